The connection notifications are only reliable when events arrive one at a time. If two HQ or trade events are raised at nearly the same moment on different threads, the same disconnect can be published twice, or a reconnect can go out before the disconnect it answers. Subscribers are then left believing the connection is down, and nothing corrects them. Each change of connection state should be published exactly once, in the order the changes happened. An event may wait for an earlier one on the same connection, but HQ and trade must not hold each other up.

The four connection handlers share one pattern. Each reads a plain bool, and if the value allows it, flips the bool and calls DataPublisher.NotifyEvent. The bool is meant to collapse repeats: a disconnect goes out only when the flag is false, a reconnect only when it is true. The comment in the HQReconnected handler promises exactly that, with two disconnects and one reconnect giving one notification of each kind. On a single thread the code keeps the promise.

The weakness is that reading the flag, writing it and publishing are three separate steps with nothing holding them together. The events come from GlobalHelper, and connection callbacks of this sort are probably raised on whatever thread the underlying API uses, not on one fixed thread. Which threads really raise them still has to be checked, but nothing in the handlers demands a single one, and their correctness silently depends on it.

The first failure is a duplicate. Take _IsHQDisconnected as false and two HQDisconnected events on threads A and B. A evaluates the condition and finds the flag false; before A assigns true, B evaluates it too and also finds false. Both assign true and both call NotifyEvent, so subscribers get two HQDisconnected notifications for one outage. When the check and the assignment sit under one lock, B cannot evaluate the condition until A has finished. It then reads true and publishes nothing, so the count is one.

The second failure is worse, because it does not heal. Thread A handles a disconnect, sets the flag to true and is suspended just before NotifyEvent. Thread B handles the reconnect, sees true, sets the flag to false and publishes HQReconnected. A resumes and publishes HQDisconnected. The last thing subscribers hear is that the connection is down, while the flag says it is up. A further reconnect event finds the flag false and is swallowed, so the wrong impression lasts until the next full outage. With the lock held across the notification as well, B waits until A has published, and the order is HQDisconnected and then HQReconnected.

That second case decides the shape of the solution. The lighter option is to turn each bool into an int and flip it with an interlocked compare-and-exchange. That would remove the duplicates, since only one thread could win the flip, but the winner would still publish afterwards on its own time, and the reversed order would remain. Locking only the flag and publishing outside the lock has the same gap. The notification has to be inside the protected section, because the order of notifications is part of what the flags are supposed to guarantee.

I also consider a queue that one thread drains, which would keep the order without holding a lock during the publish. It brings more machinery, and it means an event raised on one thread may be published by another, later. Today the notification call is made on the thread that raised the event, and keeping that is worth more to me than avoiding a short wait on something as rare as a connection change.

Holding a lock while calling into the publisher has a price, and I want to be clear about it. A thread that raises an HQ event now waits while another HQ notification is in progress. If a subscriber blocked on a thread that was itself trying to raise an event for the same connection, the two would wait for each other. I think that is unlikely, since subscribers probably just pass a message on, but what NotifyEvent does should be looked at with this in mind. A subscriber that raises an event on the same thread is no problem, as the lock is reentrant and the nested call behaves as it does now.

HQ and trade get separate lock objects. Their flags are independent, neither handler pair looks at the other's state, and no ordering between the two connections is promised anywhere. A shared lock would let a slow HQ notification delay a trade one for no benefit. The lock objects are instance fields with initializers, like the publisher property beside them, so they exist before the constructor body attaches any handler.

The results for events arriving in sequence stay the same. A reconnect with the flag false still publishes nothing, a repeated disconnect is still dropped, and the flag is still assigned before the notification. If NotifyEvent throws, the exception still reaches the raiser with the flag already changed, and the lock is released on the way out. The description at the top of the file needs a sentence about the new guarantee, so that nobody later moves the publish out of the lock as a harmless tidy-up.

A test should pin down both interleavings for each connection. For duplicates, many threads raise the disconnect together and exactly one notification is expected. For order, a subscriber is held inside the disconnect notification while another thread raises the reconnect; the reconnect must not appear until the subscriber is let go. A third check holds an HQ notification open and confirms that a trade disconnect is still published meanwhile.

@@ -3,7 +3,9 @@
  * GlobalHelper's commodity and connection events into DataServiceEvent notifications. The
  * constructor only subscribes; the servers start when InitService is called. Two flags collapse
  * repeated connection events: a disconnect is published only on the first report while connected,
- * and a reconnect only after a disconnect was published.
+ * and a reconnect only after a disconnect was published. Each flag is checked, changed and
+ * announced under its own lock, so events raised on different threads are published once per
+ * change and in the order in which the changes happened.
  */
 using System.Collections.Concurrent;
 using WCATSWPF.Const;
@@ -33,35 +35,46 @@
                 // Example: two HQDisconnected events followed by one HQReconnected publish exactly
                 // one HQDisconnected and one HQReconnected; a reconnect with no prior disconnect
                 // publishes nothing. The trade handlers work the same way.
-                if (_IsHQDisconnected)
+                lock (_hqStateLock)
                 {
-                    _IsHQDisconnected = false;
-                    DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.HQReconnected));
+                    if (_IsHQDisconnected)
+                    {
+                        _IsHQDisconnected = false;
+                        DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.HQReconnected));
+                    }
                 }
             };
             WCATSWPF.Helper.GlobalHelper.GetInstance().HQDisconnected += (sender, e) =>
             {
-                if (!_IsHQDisconnected)
+                lock (_hqStateLock)
                 {
-                    _IsHQDisconnected = true;
-                    DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.HQDisconnected));
+                    if (!_IsHQDisconnected)
+                    {
+                        _IsHQDisconnected = true;
+                        DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.HQDisconnected));
+                    }
                 }
             };
             WCATSWPF.Helper.GlobalHelper.GetInstance().TradeReconnected += (sender, e) =>
             {
-                if (_IsTradeDisconnected)
+                lock (_tradeStateLock)
                 {
-                    _IsTradeDisconnected = false;
-                    DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.TradeReconnected));
+                    if (_IsTradeDisconnected)
+                    {
+                        _IsTradeDisconnected = false;
+                        DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.TradeReconnected));
+                    }
                 }
             };
             WCATSWPF.Helper.GlobalHelper.GetInstance().TradeDisconnected += (sender, e) =>
             {
-                if (!_IsTradeDisconnected)
+                lock (_tradeStateLock)
                 {
-
-                    _IsTradeDisconnected = true;
-                    DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.TradeDisconnected));
+                    if (!_IsTradeDisconnected)
+                    {
+                        _IsTradeDisconnected = true;
+                        DataPublisher.NotifyEvent(new DataServiceEvent(DataServiceEventType.TradeDisconnected));
+                    }
                 }
             };
         }
@@ -81,6 +94,10 @@
         public ZMQService Server { get; private set; } = new ZMQService("21000");
         public ZMQPublisherServer PubServer { get; private set; } = new ZMQPublisherServer("22000");
         public Publisher DataPublisher { get; private set; } = new Publisher();
+        // Each lock covers one flag together with the notification that reports its change, which
+        // keeps the published order right. HQ and trade are separate so neither delays the other.
+        private readonly object _hqStateLock = new object();
+        private readonly object _tradeStateLock = new object();
         private bool _IsHQDisconnected;
         private bool _IsTradeDisconnected;
         /// <summary>
